When the product's adapter name changes and either the old or the new name does not end in " Domain VPN", no adapter is migrated. The stored identity is still overwritten with the new name, so the old adapters keep their old names for good. The main adapter and its Compatible twin should still be renamed in that case. Only the per-profile short names depend on the suffix.

At the moment, migration only runs when the stored name differs from the current one and both names end in " Domain VPN". When either name lacks the suffix, the whole block is skipped. Execution then reaches the identity write, which stores the current name as if the migration had finished. On the next run the stored name equals the current name, so nothing is ever attempted again, and the old adapters keep their old names.

The suffix only matters for part of the map. oldShort and newShort are made by slicing " Domain VPN" off the end, and that slice is meaningless without the suffix. The entries for the full name and for the " Compatible" variant are built by plain concatenation and are valid for any pair of names. So I am narrowing the condition. The outer test becomes just oldName!=current, and the map always holds the full-name and Compatible entries. A nested test, using the same two EndsWith checks with StringComparison.Ordinal, guards the short-name slicing and the per-profile loop. The rename loop below stays as it is. It still skips adapters whose target name already exists and throws on a failed netsh call. That means a failure still leaves the old identity in place for a retry.

I am not dropping the suffix rule or guessing a short name some other way. Stripping an arbitrary tail could produce short names that never matched any adapter, and netsh would then be asked to rename adapters the program never created. Keeping the per-profile mapping suffix-gated means the only new renames are the full name and its Compatible variant. Both were always written with exactly those names.

Widening the condition exposes one edge case. If the identity file exists but holds only whitespace, oldName trims to "". Today that empty value fails the suffix test, so it is harmless. Under the new condition it would map "" and " Compatible" to the current names. I treat an empty stored identity like a missing one and fall back to current before the legacy marker check. That check is still gated on the file not existing, so it behaves as before. I also reword the comment above the condition, because it currently says both names must end in the suffix.

As an example, take a stored identity of "Alpha VPN" and a current name of "Beta Domain VPN". Today the condition is false, nothing is renamed, and the file is rewritten to "Beta Domain VPN". Under the new lines, "Alpha VPN" maps to "Beta Domain VPN" and "Alpha VPN Compatible" maps to "Beta Domain VPN Compatible". No profile entries are added. With "A Domain VPN" and "B Domain VPN" the result is unchanged: profile 1234abcd-... still maps "A 1234abcd" to "B 1234abcd". A test should pin down three things. The first is the suffix-less pair producing exactly the two full-name entries. The second is the suffixed pair still producing profile entries. The third is a whitespace-only identity file causing no migration.

@@ -11,17 +11,21 @@
  public static void Run(string privateRoot,string current,IEnumerable<string> profiles){
   string idFile=Path.Combine(privateRoot,"adapter-identity.txt");Native.RejectReparsePath(idFile);
   // With no stored identity the current name is assumed, so nothing is migrated unless the legacy
-  // marker file supplies the old name.
+  // marker file supplies the old name. An empty stored identity is treated the same way.
   string oldName=File.Exists(idFile)?File.ReadAllText(idFile).Trim():current;
+  if(oldName.Length==0)oldName=current;
   if(!File.Exists(idFile)&&File.Exists(Path.Combine(Wire.DataRoot,"legacy-product-code.txt")))oldName="BRIDENIA Domain VPN";
-  // Both names must end in " Domain VPN", because per-profile short names are made by stripping
-  // that suffix.
-  if(oldName!=current&&oldName.EndsWith(" Domain VPN",StringComparison.Ordinal)&&current.EndsWith(" Domain VPN",StringComparison.Ordinal)){
+  // The full name and its Compatible variant are migrated whenever the name changes. Per-profile
+  // short names are made by stripping " Domain VPN", so they are migrated only when both names end
+  // in that suffix.
+  if(oldName!=current){
    var map=new Dictionary<string,string>{[oldName]=current,[oldName+" Compatible"]=current+" Compatible"};
-   string oldShort=oldName[..^" Domain VPN".Length],newShort=current[..^" Domain VPN".Length];
-   // For example, old "A Domain VPN", new "B Domain VPN" and profile 1234abcd-... map adapter "A
-   // 1234abcd" to "B 1234abcd"; profile ids that are not GUIDs are ignored.
-   foreach(var id in profiles.Where(id=>Guid.TryParse(id,out _)))map[oldShort+" "+id[..8]]=newShort+" "+id[..8];
+   if(oldName.EndsWith(" Domain VPN",StringComparison.Ordinal)&&current.EndsWith(" Domain VPN",StringComparison.Ordinal)){
+    string oldShort=oldName[..^" Domain VPN".Length],newShort=current[..^" Domain VPN".Length];
+    // For example, old "A Domain VPN", new "B Domain VPN" and profile 1234abcd-... map adapter "A
+    // 1234abcd" to "B 1234abcd"; profile ids that are not GUIDs are ignored.
+    foreach(var id in profiles.Where(id=>Guid.TryParse(id,out _)))map[oldShort+" "+id[..8]]=newShort+" "+id[..8];
+   }
    foreach(var adapter in NetworkInterface.GetAllNetworkInterfaces()){
     // If an adapter already has the target name the rename is skipped; for adapters outside the
     // map newName is null.
